The people picker's combo box misreads events. Releasing Enter, Escape, Tab, F4 or a Shift, Ctrl or Alt key, alone or in an Alt combination, forces the dropdown open, so a list the user has just closed comes straight back. A selection change that only drops the old selection is reported through OnUserSelected as if somebody had been picked, and it wipes the typed text. Those keys should leave the dropdown as it is while OnKeyUp still hears them. OnUserSelected should run, and the box close and clear, only when a user is actually picked.

The two combo box handlers do more than forward events. ComboCompany_OnSelectionChanged calls OnUserSelected, closes the dropdown and empties Text. ComboCompany_KeyUp calls OnKeyUp and then sets IsDropDownOpen to true. Neither looks at its event arguments before acting on the control, and both faults come from that.

Take the keyboard first. WPF acts on Enter, Escape, Tab and F4 when the key goes down, and KeyUp arrives afterwards. With the list open and a person highlighted, pressing Enter commits the choice; the selection handler sets IsDropDownOpen to false and Text to an empty string. Then the finger lifts, KeyUp arrives with e.Key equal to Key.Enter, and the present handler sets IsDropDownOpen back to true. The user has finished and faces an open list over an empty box. Escape and F4 go the same way: the press closes the list and the release opens it.

Tab is slightly different because focus moves on the press. The release then goes to whichever control has just received focus, so tabbing into the picker opens its list before anything is typed. Shift, when it is released after Shift+Tab, does the same. None of these keys puts text in the box, while the stated purpose of forcing the list open is to keep results visible while the user types.

The selection side is subtler. SelectionChanged says that the selection is different, not that something was chosen. Its arguments carry AddedItems and RemovedItems, and a plain deselection has an empty AddedItems. The present handler invokes OnUserSelected for both. An editable ComboBox tries to keep Text and the selected item in step, so assigning an empty Text inside the handler can itself drop the selection and raise the event again. Whether that happens on every pick probably depends on how the markup configures text search, which still has to be checked, but the handler is wrong whenever a deselection arrives, whatever caused it.

A concrete pair of values shows it. For a pick, AddedItems.Count is 1: today the callback runs, the list closes and the text clears, and that must stay. For a deselection, AddedItems.Count is 0 and RemovedItems.Count is 1: today exactly the same three things happen, so a receiver that reads the first added item finds none, and text the user is still typing is lost. With a check on AddedItems at the top, the second case returns before the callback and touches neither the dropdown nor the text.

I consider a private flag that is set while the handler resets the box, so that nested events are skipped. It would cover only the deselection that the handler causes itself, and would miss one that comes from elsewhere, for instance a results list being replaced while somebody types. Testing AddedItems covers both and keeps no state. Its answer also comes from the event itself, so it does not depend on the order in which the control raises things.

For the keys, one option is to remember that a press closed the list and ignore the matching release. That needs a key-down handler wired to this combo box, and would still do nothing for the Tab release that arrives from another control. The opposite option, a list of keys that do produce text, is fragile: letters, digits, punctuation, the numeric pad, Backspace, Delete and input method keys all count, and anything forgotten would stop showing results. A short set of keys that never mean typing is safer, because any key outside it keeps today's behaviour.

The set holds Enter, Escape, Tab, F4, both Shift, both Ctrl and both Alt keys, plus Key.System. The last one matters because WPF reports a key released while Alt is held as Key.System, with the real key in SystemKey. Alt+Up can close the list, and without that entry its release would open it again. For Alt+Down the press has already opened the list, and since the new handler only declines to open and never closes, the list stays open. Arrow keys on their own stay outside the set, so releasing Down still opens the list as it does now.

Typing capitals or pasting must not suffer. For Shift+A the release of A has e.Key equal to Key.A, which is outside the set, so the list opens; the later release of Shift changes nothing. Ctrl+V behaves alike through the release of V, whichever of the two keys comes up first. For Enter after a pick, the old result is IsDropDownOpen equal to true, and the new one is the false that the selection handler left behind.

The callbacks need care too. OnKeyUp must go on running for every key and before the dropdown is considered, because a consumer may use Enter to start a search. Such a consumer no longer gets the list opened for it on that key, but it receives the combo box as sender and can open it. OnUserSelected loses only the calls that carry no added item. A consumer that relies on those to notice a deselection would see a difference; I think that unlikely given the delegate's name, but it is worth checking. The add-in code that reads PeoplePickerObject from the template is unaffected, since that property keeps its name and type.

Several comments have to follow. The one at the top says that the behaviour lives in the picker object and that every handler reads a member of it; the combo box handlers now decide what counts as a pick or as typing, and a dropped selection returns before the object is read. The summaries on both handlers should say when they act. I keep the two decisions in small private static methods with a named key set, so each rule is stated once and the handlers stay short.

A test should raise the selection event with one added item and expect one callback, a closed list and empty text, then raise it with only a removed item and expect no callback, with the dropdown and the text untouched. For keys, it should start from a closed list, release each member of the set and expect it to stay closed with OnKeyUp called once, then release A, Backspace and Down and expect it open. One more case starts from an open list and releases Shift, to show that the handler never closes anything.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for a people picker template bound to an IPeoplePickerObject, which supplies both
  * the data and the callbacks. Each handler is wired from the markup and forwards its event to the
- * matching delegate on that object, so the behaviour lives in the object rather than here.
- * PeoplePickerObject must be set before any event arrives, since every handler reads a member of
- * it.
+ * matching delegate on that object, so most of the behaviour lives in the object rather than here.
+ * The combo box handlers are the exception: they also decide which events count as picking a user
+ * or as typing, and open, close and clear the combo box to match.
+ * PeoplePickerObject must be set before any event arrives, since the handlers read members of it.
  */
 using Cytefen.Connect.DataProvider.Base;
 using Cytefen.Connect.WpfControls.EditMetadata.Objects;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,6 +36,27 @@
                 SetValue(PeoplePickerObjectProperty, value);
             }
         }
+
+        /// <summary>
+        /// Keys that never put text in the combo box. They commit, cancel, move focus, toggle the
+        /// dropdown or modify another key, so releasing one must not open the dropdown.
+        /// </summary>
+        private static readonly HashSet<Key> NonTypingKeys = new HashSet<Key>
+        {
+            Key.Enter,
+            Key.Escape,
+            Key.Tab,
+            Key.F4,
+            Key.LeftShift,
+            Key.RightShift,
+            Key.LeftCtrl,
+            Key.RightCtrl,
+            Key.LeftAlt,
+            Key.RightAlt,
+            // Reported in place of the real key while Alt is held, e.g. for Alt+Up.
+            Key.System
+        };
+
         public PeoplePickerTemplate()
         {
             this.InitializeComponent();
@@ -41,25 +64,35 @@
         }
 
         /// <summary>
-        /// The callback runs first, while the selection and the typed text are still in place; then
-        /// the dropdown closes and the text is cleared for the next entry.
+        /// When a user is picked, the callback runs first, while the selection and the typed text
+        /// are still in place; then the dropdown closes and the text is cleared for the next entry.
+        /// A change that only drops the old selection is ignored.
         /// </summary>
         private void ComboCompany_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Clearing the text below can itself drop the selection and raise this event again.
+            if (!IsUserPicked(e))
+            {
+                return;
+            }
+
             this.PeoplePickerObject.OnUserSelected?.Invoke(sender, e);
             (sender as ComboBox).IsDropDownOpen = false;
             (sender as ComboBox).Text = string.Empty;
         }
 
         /// <summary>
-        /// After the key callback runs, the dropdown is forced open so results stay visible while
-        /// the user types.
+        /// The key callback runs for every key. After it, the dropdown is forced open so results
+        /// stay visible while the user types; a key that is not typing leaves the dropdown as it is.
         /// </summary>
         private void ComboCompany_KeyUp(object sender, KeyEventArgs e)
         {
             this.PeoplePickerObject.OnKeyUp?.Invoke(sender, e);
 
-            (sender as ComboBox).IsDropDownOpen = true;
+            if (IsTypingKey(e))
+            {
+                (sender as ComboBox).IsDropDownOpen = true;
+            }
         }
 
         private void PART_DeleteTagButton_OnClick(object sender, RoutedEventArgs e)
@@ -104,5 +137,22 @@
         {
             this.PeoplePickerObject.OnSelectionChanged?.Invoke(sender, e);
         }
+
+        /// <summary>
+        /// A pick always adds an item to the selection; a plain deselection only removes one.
+        /// </summary>
+        private static bool IsUserPicked(SelectionChangedEventArgs e)
+        {
+            return e.AddedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Every key counts as typing unless it is known not to be, so that editing keys and input
+        /// method keys keep the results visible.
+        /// </summary>
+        private static bool IsTypingKey(KeyEventArgs e)
+        {
+            return !NonTypingKeys.Contains(e.Key);
+        }
     }
 }
